The titles column of the character sheet lists every title under its folder header, and those headers are only decoration. A player with a large catalogue has to scroll past whole folders that are of no interest, and nothing says how many titles a given folder still withholds. Let a click on a named folder header fold or unfold its titles, and show the unlocked count of that folder on the header. The "no title" entry must always stay reachable, a folded folder must still show that it holds the worn title, and scrolling must follow the shorter list.

The titles column is drawn in two passes over the same flat list. The first pass only measures: each time `choix.Dossier` changes it adds 28 for a header, and each entry adds `TailleCase`. The second pass walks the list again, writes a header at every folder change and then moves down row by row. The header itself is a piece of spaced text at x 560 and a hairline running to 1082. It registers no click region and carries no figure of its own.

The cost therefore grows with the catalogue. Every entry adds a full `TailleCase` to the height, whether or not the player cares about that folder, and the only way past it is the scroll offset. The unlocked count passed to the column heading covers all titles at once, so it cannot say which folder still has something to offer. The folder header is already the natural place for both a fold control and a local count.

I keep the fold state as a set of folder names on the screen object, named `_dossiersReplies`. An absent name means open, so the set starts empty and the column opens with every row in place, as it does today. It is a display preference only: I do not write it to any setting, and it lasts as long as the screen instance does. The names are the displayed folder names, so a change of language would probably just reopen the folders, which is harmless.

The tempting shortcut is to drop the folded entries from the list before it reaches the drawing code. I reject that because the same list also goes to `DessinerPlaquePortee`, which summarises the worn plate, and removing the worn title from it would probably make the summary claim that nothing is worn. The overall unlocked count would suffer too. Folding belongs to the column alone, so the list stays complete and only the two passes of `DessinerTitres` skip rows.

Both passes have to agree, otherwise the scrollbar describes a list that is not the one on screen. In the measuring pass an entry adds `TailleCase` only if its folder is not in the set, while the 28 for the header is always added. In the drawing pass the header is drawn and `y` advances by 28, then a folded entry goes straight to the next one without touching `y`. The two heights match for any combination of folded folders.

Take a named folder with ten titles. Under the present lines it always takes 28 plus ten times `TailleCase`. Under the new lines it takes the same while open and exactly 28 once folded, and the next header follows directly below it. If four of the ten are unlocked, its header passes 4 and 10 to the same `UnlockedCount` text that the column heading already uses, so no new localised string is needed.

The scroll offset needs no special handling, because it is clamped against the measured height on every draw. With 1000 units of content and a 718-pixel zone at scale 1, the maximum is 282. If folding brings the content down to 600, the maximum becomes 0 and an offset of 282 is pulled back to 0 on the next draw. The header that was just clicked may then move under the mouse, which I accept, since the alternative is an empty area below the list. I extend the comment on the clamp to name this case.

The folderless group is the exception. The "none" entry has an empty folder and opens that group, and folding it would hide the only row for going without a title. I therefore treat a header as foldable only when its folder name is not empty. The folderless header gets no sign, no count and no click region, and its text still starts at 560 with the hairline running to 1082. An empty name never enters the set, so the skip in both passes never touches that group.

A folded folder can hide the worn title, and that would be a step back in what the column tells the player. I colour the header gold when the folder is folded and one of its entries has `Porte` set. An open folder keeps the dim colour, because its rows are there to speak for themselves, and a hovered foldable header goes to the softer tone so that it reads as something to click. Gold wins over hover, which keeps the worn mark steady under the mouse.

The click region needs care, because drawing is clipped to the column but a registered rectangle is not clipped by that alone. A header scrolled partly above the top would otherwise answer clicks made over the panel heading. I cut the region to `_zoneTitres` from both ends and register it only if some height remains. At scale 1, taking canvas units as pixels, a header starting at 120 spans 120 to 148 and keeps only 136 to 148, that is 12 pixels. One starting at 90 ends at 118 and registers nothing.

Hidden rows also stop acting as rows. The skip comes before the call to `DessinerTitre`, so a folded title cannot be hovered into the plate preview. That is the desired behaviour: trying a title remains tied to a row the player can actually see. The region key is built from the folder name with its own prefix, apart from the keys of the title rows.

The header drawing moves into its own method, since it now has a sign, a count, a colour rule and a click. The sign is made of one-pixel fills, a horizontal bar that gains a vertical one when the folder is folded, so it depends on no texture and no glyph in the font. The text of a foldable header starts at 576 to leave room for it. The count is aligned to end at 1082 and the hairline stops 10 units before it. I also floor the hairline width at 0, because a long folder name beside a count leaves less room than before. A very long name could still run into the count, which I leave alone.

`DessinerTitres` keeps its name and parameters, so the screen code that calls it with the renderer and the list is unaffected. The method filters the list once per header, which is a small amount of work for a catalogue of this kind and avoids a second structure that would have to follow the same order. It relies on each folder being contiguous in the list, as the present header logic already does; otherwise a folder would get two headers today as well.

A test should pin the behaviour rather than the pixels. Folding one folder should lower the content height by its entry count times `TailleCase` and leave the other folders alone, and a second click should restore it. An offset at the maximum should be clamped after a fold. The folderless header should offer no click region, a folded folder with the worn title should be gold, and a header scrolled out of the zone should not respond. The appearance of the sign and the count at small zoom levels still has to be checked by eye.

@@ -5,7 +5,9 @@
  * lists and register click regions through AddHit, and clicks send packets. Hovering a visible
  * title row writes _essaiTitre, which PlaqueEssayee and DessinerPlaquePortee read to preview that
  * title. DessinerTitres stores _zoneTitres and clamps _defilTitres before any row is drawn,
- * because DessinerTitre tests the mouse against that stored zone.
+ * because DessinerTitre tests the mouse against that stored zone and DessinerEnteteDossier cuts
+ * its click region to it. A folder named in _dossiersReplies keeps its header, but its rows are
+ * neither measured nor drawn.
  */
 using Intersect.Client.Entities;
 using Intersect.Client.Framework.Gwen;
@@ -25,6 +27,10 @@
 /// </summary>
 public sealed partial class PersonnageScreen : CharteScreen
 {
+    // Les dossiers de titres repliés, par nom affiché ; un dossier absent est ouvert. Rien n'est
+    // enregistré : l'état vit avec l'écran.
+    private readonly HashSet<string> _dossiersReplies = new();
+
     // --- l'action portée par la fiche : utiliser ou ranger, puis jeter — le geste destructeur à
     // l'écart. Le bouton d'action est éteint quand il n'a pas d'effet : affiché mais sans
     // comportement.
@@ -341,7 +347,8 @@
         );
     }
 
-    // --- la colonne des titres : un en-tête par dossier, les rangées défilent sous le cadre.
+    // --- la colonne des titres : un en-tête par dossier, qui se replie d'un clic ; les rangées
+    // défilent sous le cadre.
     private void DessinerTitres(Framework.Gwen.Renderer.Base renderer, List<Choix> titres)
     {
         Panel(renderer, _d.R(540, 96, 568, 774));
@@ -359,8 +366,8 @@
         _zoneTitres = _d.R(GrilleX, 136, 536, 718);
 
         // This first pass only measures content height: 28 per folder header plus TailleCase per
-        // row. The "none" entry's empty folder differs from the initial null, so it opens a header
-        // too.
+        // row of an open folder. The "none" entry's empty folder differs from the initial null, so
+        // it opens a header too.
         var hauteur = 0f;
         string? dossier = null;
         foreach (var choix in titres)
@@ -371,13 +378,17 @@
                 hauteur += 28f;
             }
 
-            hauteur += TailleCase;
+            if (!_dossiersReplies.Contains(choix.Dossier))
+            {
+                hauteur += TailleCase;
+            }
         }
 
         // Le défilement se calcule en pixels de canevas, hauteur au zoom comprise.
         var max = System.Math.Max(0f, hauteur - _zoneTitres.Height / _d.S);
-        // Clamping keeps the scroll offset valid after the list shrinks or the zoom changes. For
-        // example, with 1000 units of content and a 718-pixel zone at scale 1, max is 282.
+        // Clamping keeps the scroll offset valid after a folder is folded, the list shrinks or the
+        // zoom changes. For example, with 1000 units of content and a 718-pixel zone at scale 1,
+        // max is 282.
         _defilTitres = System.Math.Clamp(_defilTitres, 0f, max);
 
         var zoneTitres = TechniqueArt.BeginClip(renderer, _zoneTitres);
@@ -390,31 +401,14 @@
             if (choix.Dossier != dossier)
             {
                 dossier = choix.Dossier;
-                // The empty folder gets the localised "no folder" label.
-                var entete = (dossier.Length == 0 ? Strings.Personnage.NoFolder.ToString() : dossier).ToUpperInvariant();
-                // The width returned by the spaced text sets where the hairline after the header
-                // starts; the line runs to x 1082.
-                var largeur = TechniqueArt.Spaced(
-                    renderer,
-                    TechniqueArt.Label,
-                    Pt(12),
-                    entete,
-                    _d.X(560),
-                    _d.Y(y + 16),
-                    _d.Em(0.22f, 12),
-                    A(TechniqueArt.Dim)
-                );
-                TechniqueArt.Fill(
-                    renderer,
-                    new Framework.GenericClasses.Rectangle(
-                        _d.X(560) + largeur + _d.L(10),
-                        _d.Y(y + 16),
-                        _d.X(1082) - _d.X(560) - largeur - _d.L(10),
-                        1
-                    ),
-                    A(TechniqueArt.White, 0.07f)
-                );
+                DessinerEnteteDossier(renderer, dossier, titres, y);
                 y += 28f;
+            }
+
+            // Rows of a folded folder take no height, exactly as in the measuring pass.
+            if (_dossiersReplies.Contains(choix.Dossier))
+            {
+                continue;
             }
 
             // Rows that fall entirely outside the visible band are skipped; 58 is the row height.
@@ -431,6 +425,104 @@
         TechniqueArt.EndClip(renderer, zoneTitres);
         // The scrollbar gets the full measured height and the clamped offset.
         DessinerAscenseur(renderer, _zoneTitres, _defilTitres, max, hauteur);
+    }
+
+    /// <summary>
+    /// L'en-tête d'un dossier : un clic replie ou déplie ses titres, et le compte des débloqués
+    /// reste lisible à droite quand le dossier est replié.
+    /// </summary>
+    private void DessinerEnteteDossier(
+        Framework.Gwen.Renderer.Base renderer,
+        string dossier,
+        List<Choix> titres,
+        float y
+    )
+    {
+        // The folderless group holds the "none" entry, which must stay reachable, so it never
+        // folds and gets neither sign nor count.
+        var pliable = dossier.Length > 0;
+        var replie = _dossiersReplies.Contains(dossier);
+        var idDossier = $"titres:dossier:{dossier}";
+        var survol = pliable && IsHot(idDossier);
+        var contenu = titres.Where(choix => choix.Dossier == dossier).ToList();
+        // Un dossier replié qui cache le titre porté le signale en or.
+        var couleur = replie && contenu.Any(choix => choix.Porte) ? TechniqueArt.Gold
+            : survol ? TechniqueArt.Soft
+            : TechniqueArt.Dim;
+
+        var tEm = _d.Em(0.22f, 12);
+        var gauche = _d.X(pliable ? 576 : 560);
+        var droite = _d.X(1082);
+        var milieu = _d.Y(y + 16);
+        // The empty folder gets the localised "no folder" label.
+        var entete = (pliable ? dossier : Strings.Personnage.NoFolder.ToString()).ToUpperInvariant();
+        var largeur = TechniqueArt.Spaced(
+            renderer,
+            TechniqueArt.Label,
+            Pt(12),
+            entete,
+            gauche,
+            milieu,
+            tEm,
+            A(couleur)
+        );
+
+        if (pliable)
+        {
+            // Le signe : un trait quand le dossier est ouvert, une croix quand il est replié.
+            TechniqueArt.Fill(
+                renderer,
+                new Framework.GenericClasses.Rectangle(_d.X(560), milieu, _d.L(9), 1),
+                A(couleur)
+            );
+            if (replie)
+            {
+                TechniqueArt.Fill(
+                    renderer,
+                    new Framework.GenericClasses.Rectangle(_d.X(560) + _d.L(4), milieu - _d.L(4), 1, _d.L(9)),
+                    A(couleur)
+                );
+            }
+
+            var compte = Strings.Personnage.UnlockedCount
+                .ToString(contenu.Count(choix => choix.Debloque), contenu.Count)
+                .ToUpperInvariant();
+            droite -= TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, Pt(12), compte, tEm);
+            TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(12), compte, droite, milieu, tEm, A(couleur));
+            droite -= _d.L(10);
+
+            // The click region is cut to the visible zone, so a header scrolled under the frame
+            // does not answer clicks made outside the column.
+            var zone = _d.R(GrilleX, y, 526, 28f);
+            var haut = System.Math.Max(zone.Y, _zoneTitres.Y);
+            var bas = System.Math.Min(zone.Y + zone.Height, _zoneTitres.Y + _zoneTitres.Height);
+            if (bas > haut)
+            {
+                AddHit(
+                    new Framework.GenericClasses.Rectangle(zone.X, haut, zone.Width, bas - haut),
+                    idDossier,
+                    () =>
+                    {
+                        if (!_dossiersReplies.Remove(dossier))
+                        {
+                            _dossiersReplies.Add(dossier);
+                        }
+                    }
+                );
+            }
+        }
+
+        // The hairline fills what is left between the label and the count, or x 1082 without one.
+        TechniqueArt.Fill(
+            renderer,
+            new Framework.GenericClasses.Rectangle(
+                gauche + largeur + _d.L(10),
+                milieu,
+                System.Math.Max(0, droite - gauche - largeur - _d.L(10)),
+                1
+            ),
+            A(TechniqueArt.White, 0.07f)
+        );
     }
 
     private void DessinerTitre(Framework.Gwen.Renderer.Base renderer, Choix choix, float y, bool ascenseur)
